A debug location carries everything needed to tell where the run stopped, but it cannot answer any question about that position. Each caller must know that an empty unit and kind mean view evaluation, that a step point of 0 identifies nothing, and that an unset last line means a single line. Stepping and breakpoint code can easily get these wrong.

Let a location say whether it is a view evaluation, whether it covers a given line, whether it shares a statement or a frame with another location, and whether the run has moved since a previous one. Existing properties and the data exchanged must stay as they are.

PSqlDebugLocation is a bag of values today. The rules for reading those values live only in comments, or nowhere. The comment on UnitKind says outright that the caller tells view evaluation apart by an empty Unit and kind. The one on StepPoint says that 0 stands for none. The one on Depth says that at depth zero there is no frame and FrameId is 0. LastLine has no comment at all, so nothing tells a reader what its default of 0 means. None of this is enforced or offered as an operation.

That matters because a debugger asks the same few questions of every location: is this the statement I just stopped on, is it still the same call, does it lie under this breakpoint line. Each has an obvious answer that is wrong in a corner. Comparing StepPoint alone treats two statements without a step point as one, since both hold 0. Testing a line against Line and LastLine directly fails when LastLine was never filled in. I want those corners settled once, beside the properties they concern.

I add methods rather than computed properties, and that choice is deliberate. The debug contract exposes a settable Location of this type, so instances are probably serialised to a client. A public getter would then tend to appear in the payload, while a method does not. Overriding equality is the other tempting route, but there is no single notion of equal here: same statement, same frame and same stop are three different questions. Changing Equals would also alter how existing collections or comparisons behave.

IsViewEvaluation simply states the rule the UnitKind comment already gives, and that comment now points to the method instead of leaving the test to the caller. A freshly constructed location with nothing set also satisfies it, because both strings start empty. That follows from the existing convention, and I do not want to invent a second marker for it.

CoversLine takes the larger of Line and LastLine as the end of the range. For Line 12 and LastLine 14, lines 12 to 14 are covered and 15 is not. For Line 12 and LastLine left at 0, a plain test of the line against both properties rejects even line 12, because 12 is greater than 0; the new method accepts 12 and nothing else. The argument has to use the same base as Line, and the comment says so, because the method makes no conversion of its own.

IsSameStatement first requires the same UnitId and the same answer to IsViewEvaluation, so an event from evaluating a view is never taken for a statement of a unit that happens to share the id. If either side has a step point, the step points decide. Only when both are 0 does it fall back to Source, Line and Column. Take two locations in unit 7, both with StepPoint 0 and the same Source, one on line 20 and one on line 25. Comparing UnitId and StepPoint says they match, while the new method says they differ. Two statements on one line that both lack a step point and a column remain indistinguishable, since nothing in the compared values separates them.

IsSameFrame compares Worker and FrameId. The session assigns a location's Worker from the frame it is handling, so the worker is part of a frame's identity, and I would rather not assume that frame ids are unique across workers. Two locations at depth zero on the same worker both have FrameId 0 and count as the same, which is the useful answer for top-level code. Depth needs no separate comparison, as its comment ties it to FrameId.

HasMovedFrom combines these and adds Pass, so that the same statement reached in a later recompile pass counts as movement. It accepts null for the first stop, where there is no previous location, and returns true. A recursive call that lands on the same step point with FrameId 42 instead of 41 also counts as moved. A loop that returns to the same statement in the same frame and pass does not, because the two locations then agree on everything compared; a caller that needs to tell iterations apart has to track that itself.

Tests should pin the corners rather than the plain cases: LastLine at 0, step points of 0 on both sides and on only one side, equal frame ids on different workers, a change of Pass alone, and a null previous location. It is also worth serialising a location if the contract does go over the wire, to confirm that no new member shows up. The existing properties keep their names, types and defaults, so code that builds a location with an initialiser or sets Worker afterwards compiles and behaves as it does now.

@@ -18,9 +18,17 @@
     public string Unit { get; set; } = string.Empty;
 
     /// <summary>
-    /// View evaluation is kind-less; the caller tells the two apart by empty Unit and kind.
+    /// View evaluation is kind-less; IsViewEvaluation tells the two apart.
     /// </summary>
     public string UnitKind { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True for view evaluation, where both Unit and UnitKind are empty.
+    /// </summary>
+    public bool IsViewEvaluation()
+    {
+        return Unit.Length == 0 && UnitKind.Length == 0;
+    }
 
     /// <summary>
     /// Original source name, e.g. script.sql.
@@ -37,12 +45,42 @@
     /// </summary>
     public int Column { get; set; }
 
+    /// <summary>
+    /// Last line of the statement, same base as Line; below Line when it is a single line.
+    /// </summary>
     public int LastLine { get; set; }
+
+    /// <summary>
+    /// True when the statement spans the given line, which must have the same base as Line.
+    /// </summary>
+    public bool CoversLine(int line)
+    {
+        return line >= Line && line <= Math.Max(Line, LastLine);
+    }
 
     /// <summary>
     /// Stable id of the statement within the unit; 0 for none.
     /// </summary>
     public int StepPoint { get; set; }
+
+    /// <summary>
+    /// True when both locations name the same statement, whatever frame, pass or worker ran it.
+    /// </summary>
+    public bool IsSameStatement(PSqlDebugLocation other)
+    {
+        if (UnitId != other.UnitId || IsViewEvaluation() != other.IsViewEvaluation())
+        {
+            return false;
+        }
+
+        if (StepPoint != 0 || other.StepPoint != 0)
+        {
+            return StepPoint == other.StepPoint;
+        }
+
+        // Without a step point only the position is left to compare.
+        return Source == other.Source && Line == other.Line && Column == other.Column;
+    }
 
     /// <summary>
     /// Coarse or exact: single step, step over, step out, none.
@@ -70,6 +108,14 @@
     public int Depth { get; set; }
 
     /// <summary>
+    /// True when both ran in the same frame of the same worker, or both outside any frame.
+    /// </summary>
+    public bool IsSameFrame(PSqlDebugLocation other)
+    {
+        return Worker == other.Worker && FrameId == other.FrameId;
+    }
+
+    /// <summary>
     /// Which pass of a recompile loop, 0 without debugging of recompiles.
     /// </summary>
     public int Pass { get; set; }
@@ -79,6 +125,17 @@
     /// </summary>
     public int Worker { get; set; }
 
+    /// <summary>
+    /// True when the run is at another statement, frame or pass than before; null is no earlier stop.
+    /// </summary>
+    public bool HasMovedFrom(PSqlDebugLocation? previous)
+    {
+        return previous is null
+            || Pass != previous.Pass
+            || !IsSameFrame(previous)
+            || !IsSameStatement(previous);
+    }
+
     public override string ToString()
     {
         // The invariant culture keeps numbers in the same format on every machine; a null Source
